Asset viewsets are meant to carry no diagnostics, yet a viewset whose category is a 3D model or 3D volume is announced with diagnostics whenever the matching setting is on. Such viewsets should report none, so the host is not invited to request something that does not apply.

The metadata starts out right for viewsets: the initial DiagnosticFormat is None when sampleAsset.IsAssetViewset is true and Bitmap otherwise. The trouble comes afterwards. For ThreeDeeModel and ThreeDeeVolume, both IsDiagnosticAvailable and DiagnosticFormat are assigned again purely from ConnectorSettings, so the viewset rule is lost. The comment above even says this happens regardless of IsAssetViewset, which contradicts its own opening words about viewsets.

Take a viewset in the ThreeDeeModel category with IncludeSampleModelDiagnostics and IncludeSampleModelDiagnosticData both on. Today it goes out with IsDiagnosticAvailable true and DiagnosticFormat Ply. With the viewset taken into account it goes out with false and None. A ThreeDeeVolume viewset with IncludeSampleVolumeDiagnostics on changes from true and Bitmap to false and None in the same way. A single model under the same settings still gets true and Ply.

I combine the viewset flag and the setting into one local per category and derive both fields from it, so availability and format cannot disagree. Wrapping the two assignments in a condition and relying on the defaults would also work, but then the result for a viewset depends on values set further up, which is how the rule got lost in the first place. Skipping viewsets altogether would be wrong: they are still assets the host should list, and only their diagnostic fields are at fault. The data setting keeps choosing between Ply and Bitmap for models, and volumes keep Bitmap or None.

With the diagnostic setting off, nothing changes for anyone, since both fields already come out as false and None. The comment has to follow the new rule. A test should pin down a viewset and a single asset in each of the two categories with diagnostics on, checking both fields together, plus a single model with the data setting off, which must still give Bitmap. The host probably uses these fields to decide whether to ask for diagnostics, though that still has to be checked.

@@ -526,8 +526,8 @@
                         DiagnosticFormat = sampleAsset.IsAssetViewset ? DataFormat.None : DataFormat.Bitmap
                     };
 
-                    // Viewsets get no diagnostics by default, but models and volumes overwrite
-                    // both diagnostic fields from settings regardless of IsAssetViewset. For a
+                    // Viewsets get no diagnostics in any category. For single models and volumes
+                    // the settings decide both diagnostic fields instead of the defaults. For a
                     // model, diagnostics on with data on gives Ply, diagnostics on with data off
                     // gives Bitmap, and diagnostics off gives None. Only the first category is
                     // checked.
@@ -540,8 +540,10 @@
                             continue;
                         }
 
-                        metadata.IsDiagnosticAvailable = ConnectorSettings.IncludeSampleModelDiagnostics;
-                        metadata.DiagnosticFormat = ConnectorSettings.IncludeSampleModelDiagnostics ? (ConnectorSettings.IncludeSampleModelDiagnosticData ? DataFormat.Ply : DataFormat.Bitmap) : DataFormat.None;
+                        var hasModelDiagnostic = !sampleAsset.IsAssetViewset && ConnectorSettings.IncludeSampleModelDiagnostics;
+
+                        metadata.IsDiagnosticAvailable = hasModelDiagnostic;
+                        metadata.DiagnosticFormat = hasModelDiagnostic ? (ConnectorSettings.IncludeSampleModelDiagnosticData ? DataFormat.Ply : DataFormat.Bitmap) : DataFormat.None;
                     }
 
                     if (metadata.Categories[0] == AssetCategory.ThreeDeeVolume)
@@ -552,10 +554,12 @@
                             continue;
                         }
 
-                        metadata.IsDiagnosticAvailable = ConnectorSettings.IncludeSampleVolumeDiagnostics;
+                        var hasVolumeDiagnostic = !sampleAsset.IsAssetViewset && ConnectorSettings.IncludeSampleVolumeDiagnostics;
+
+                        metadata.IsDiagnosticAvailable = hasVolumeDiagnostic;
                         // Volumes only ever get Bitmap diagnostics or none; the model data setting
                         // does not apply to them.
-                        metadata.DiagnosticFormat = ConnectorSettings.IncludeSampleVolumeDiagnostics ? DataFormat.Bitmap : DataFormat.None;
+                        metadata.DiagnosticFormat = hasVolumeDiagnostic ? DataFormat.Bitmap : DataFormat.None;
                     }
 
                     // ReportProgress marshals the object to _metadataWorker_ProgressChanged; the
